The mount illusion tests only follow one illusion at a time. After a different illusion is put on, nothing checks that the earlier one stops counting as in use, and nothing checks that merely browsing the list leaves the worn illusion alone. A newly got illusion is announced, but its list entry is never checked as unlocked, and the property window is only read at the first level's figures. Please cover these, so that a window which mixes up looking, wearing and owning, or shows stale bonuses after a level rise, fails the tests. Keep every existing check.

The using-and-giving-up case looks at 冰晶凤凰, answers request 11400407, clicks btnIllusion and waits for the button to read 取消幻化 with the level at LV:2. It then checks 10/400, gives the illusion up, and expects 幻 化 and a currEquipId of 0. Every one of those checks is made with the same illusion selected, so the case says nothing about what the window shows for any other entry once the worn one has changed.

That leaves a real hole. Suppose the window decided the button's text by remembering, entry by entry, that an illusion was once used. Using 冰晶凤凰 would turn its own button to 取消幻化, the level would read LV:2, the bar 10/400, and the present lines would pass. Yet 赤焰麒麟 would still offer 取消幻化 as well, two illusions worn at once. With the new lines the case goes back to 赤焰麒麟 after the use and expects 幻 化, then returns to 冰晶凤凰 and expects 取消幻化, so that window fails at the first of the two. After giving up, it looks at 赤焰麒麟 once more, because giving up should leave nothing worn and must not quietly fall back to the earlier illusion.

Browsing deserves a case of its own, since no use is involved. It notes currEquipId after opening, insists that it is not 0, looks at 冰晶凤凰 and expects the same value, then comes back to 赤焰麒麟 and expects 取消幻化. I compare against the noted value and do not write down a particular id: the giving-up check only establishes that 0 means nothing worn, and the nonzero value is probably an identifier whose exact form is not this case's concern. The nonzero check matters, because otherwise a window that never records the worn illusion would satisfy the comparison with 0 on both sides.

Going back and forth needs a way to pick an entry. Clicking MountIllusionItem1 and MountIllusionItem2 by number works for a single click, but after a use I do not want the case to rest on where each entry stands; the list may well be rebuilt when the worn illusion changes. So I look an entry up by its lblName among the first three, fail with the missing name if none matches, click it, run one frame and check that lblMountName has followed. That last check also means a button assertion afterwards is never read against the wrong illusion. The existing click on MountIllusionItem1 stays as it is, so the direct route remains covered.

The use itself, with its scripted answer and its wait, is wanted by a second case too. I move the three statements into a small helper with the same reply body and the same waiting condition, so the original case waits for exactly what it waits for today. It has to be an instance method, since it scripts the reply through the servers field. Repeating the long reply string in two cases would invite them to drift apart.

For the locked illusion, the present check reads only the 未解锁 text with its way of getting it. A window that updated that text but left the previous name above it would pass. Comparing lblMountName with the clicked entry's own lblName closes this without assuming which illusion is locked. I leave the button's state for a locked entry alone, because nothing here tells me what it should read.

In the new-illusion case, the lines close MountIllusionNewGet and confirm it is gone, then move straight on to the properties. Between the two I look at 紫电天马 and expect its information to be free of 未解锁 and its button to read 幻 化: owned but not worn. Then 冰晶凤凰, which that case's reply leaves out, must begin with the locked text. Together they show that ownership follows the server's answer and not a fixed set of entries. I only check the start of the locked text, since the way of getting it differs between illusions and is not the point here.

The property window is read today as 生命：200 now and 300 next. That already tells me what the following level should give, so after a use brings LV:2, the current figure has to be 生命：300. A window that kept the bonus from before the use would go on showing 生命：200 and the wait would fail, whereas the present lines never open it after a rise. The next figure must then no longer be 300; I do not spell out its value, as these lines do not establish it.

Two assumptions still have to be checked when the cases run: that entry numbering starts at 0, which is likely given that the opening illusion is not the one at MountIllusionItem1, and that Taps.Text gives no match, not an exception, for an absent entry. All existing assertions stay in place, and the additions use only helpers these cases already call.

@@ -34,6 +34,38 @@
 			Assert.Equal("取消幻化", Taps.Text("btnIllusion/label"));
 		}
 
+		// Clicks the list's entry of that name, wherever it stands.
+		static void Look(string name)
+		{
+			int i = 0;
+			while (i < 3 && Taps.Text("MountIllusionItem" + i + "/lblName") != name) i++;
+			Assert.True(i < 3, name + " is not in the list");
+			Taps.Click("MountIllusionItem" + i);
+			GameServers.RunFrames(1);
+			Assert.Equal(name, Taps.Text("lblMountName"));
+		}
+
+		// Uses the illusion looked at, which has to be 冰晶凤凰: the reply names it and raises the level.
+		void Use()
+		{
+			servers.Reply(11400407, "[{\"id\": 51400407, \"body\": {\"1\": 600000012}}, {\"id\": 80400604, \"body\": {\"1\": 600000012, \"2\": true, \"5\": 2, \"6\": 10}}]");
+			Taps.Click("btnIllusion");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("btnIllusion/label") == "取消幻化" && Taps.Text("lblMountLvl") == "LV:2"));
+		}
+
+		// Looking through the list neither uses an illusion nor gives up the one in use.
+		[Fact]
+		public void LookingAloneKeepsTheIllusionInUse()
+		{
+			Open();
+			var worn = MountIllusionWindow.currEquipId;
+			Assert.NotEqual(0, worn);
+			Look("冰晶凤凰");
+			Assert.Equal(worn, MountIllusionWindow.currEquipId);
+			Look("赤焰麒麟");
+			Assert.Equal("取消幻化", Taps.Text("btnIllusion/label"));
+		}
+
 		// Another illusion is looked at, used (11400407, with its push 80400604 raising the level) and given up again.
 		[Fact]
 		public void UsingAndGivingUpAnIllusion()
@@ -45,15 +77,19 @@
 			Assert.Equal("[000000]剩余时间：1天1时0分\n[7b2b0b]获得途径：[-]永久拥有", Taps.Text("lblMountInfo"));
 			Assert.Equal("幻 化", Taps.Text("btnIllusion/label"));
 
-			servers.Reply(11400407, "[{\"id\": 51400407, \"body\": {\"1\": 600000012}}, {\"id\": 80400604, \"body\": {\"1\": 600000012, \"2\": true, \"5\": 2, \"6\": 10}}]");
-			Taps.Click("btnIllusion");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("btnIllusion/label") == "取消幻化" && Taps.Text("lblMountLvl") == "LV:2"));
+			Use();
 			Assert.Equal("10/400", Taps.Text("bar/label"));
+			Look("赤焰麒麟");
+			Assert.Equal("幻 化", Taps.Text("btnIllusion/label"));
+			Look("冰晶凤凰");
+			Assert.Equal("取消幻化", Taps.Text("btnIllusion/label"));
 
 			Taps.Click("btnIllusion");
 			GameServers.RunFrames(1);
 			Assert.Equal("幻 化", Taps.Text("btnIllusion/label"));
 			Assert.Equal(0, MountIllusionWindow.currEquipId);
+			Look("赤焰麒麟");
+			Assert.Equal("幻 化", Taps.Text("btnIllusion/label"));
 		}
 
 		// A locked illusion says it is not had and how to get it.
@@ -63,6 +99,7 @@
 			Open();
 			Taps.Click("MountIllusionItem2");
 			Assert.Equal("[000000]未解锁\n[7b2b0b]获得途径：[-][u][url=activity_100000044]参加活动获得[/url][/u]", Taps.Text("lblMountInfo"));
+			Assert.Equal(Taps.Text("MountIllusionItem2/lblName"), Taps.Text("lblMountName"));
 		}
 
 		// A first-got illusion is shown in its own window; the property window lists this level's bonus and the next.
@@ -77,9 +114,28 @@
 			GameServers.RunFrames(2);
 			Assert.Null(Taps.Find("MountIllusionNewGet/lblGet"));
 
+			// The list goes by the reply: the new one is had, 冰晶凤凰, which it leaves out, is not.
+			Look("紫电天马");
+			Assert.DoesNotContain("未解锁", Taps.Text("lblMountInfo"));
+			Assert.Equal("幻 化", Taps.Text("btnIllusion/label"));
+			Look("冰晶凤凰");
+			Assert.StartsWith("[000000]未解锁\n", Taps.Text("lblMountInfo"));
+
 			Taps.Click("lblPropertyPlus");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("MountIllusionProperty/content/lblNowProp0") == "生命：200"));
 			Assert.Equal("300", Taps.Text("MountIllusionProperty/content/lblNextProp0"));
 		}
+
+		// Once a use has raised the level, what was the next level's bonus is this level's.
+		[Fact]
+		public void ThePropertyWindowFollowsTheLevel()
+		{
+			Open();
+			Look("冰晶凤凰");
+			Use();
+			Taps.Click("lblPropertyPlus");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("MountIllusionProperty/content/lblNowProp0") == "生命：300"));
+			Assert.NotEqual("300", Taps.Text("MountIllusionProperty/content/lblNextProp0"));
+		}
 	}
 }
